The follow camera is always put at the pivot plus the source offset, whatever lies in between. When the player backs up against a wall, walks under a low roof, or a side offset such as the zip line or liana one swings the camera out over scenery, the camera ends up behind or inside geometry and the player disappears from view. The camera should stay on the player's side of solid scenery: move in along its line of sight as soon as something blocks it, and ease back out once the way is clear. Triggers and the player's own colliders must not count, and an unblocked camera must behave exactly as it does now.

Today every Exec step computes the pivot with SmoothDamp, lerps the source and target offsets by the blend progress, adds the shake noise, and then sets the position to pivot + source + noise and calls LookAt on pivot + target. Nothing in that path asks the physics scene anything. The camera goes wherever the offsets say, even if a wall, a pillar or a ceiling stands between it and the point it looks at. The side offsets make this worse: zipLineSourceOffset and lianaSourceOffset push the camera up to three units sideways, straight into whatever runs alongside the track.

The fix belongs in this class, because this is where the final camera position is chosen. I want a step between the offset blend and the placement: take the look point, pivot + target, and the wanted camera position, pivot + source, cast a sphere from the look point toward the camera, and if something is hit, place the camera at the hit distance along the same line. Moving along the line from the look point keeps the aim unchanged, since the camera still lies on the ray that LookAt points back along. Only the distance shrinks.

I cast from the look point outward, not from the camera inward. The look point is what has to stay visible, and a cast from there finds the first thing that would hide it. A cast from the camera would find the far side of a wall the camera is already inside, or nothing at all. I use a sphere rather than a ray so the near plane does not clip a wall the camera is touching; the hit distance of a sphere cast is how far the centre travelled before the sphere touched, so the camera stops a radius short of the surface.

Two kinds of collider must be ignored. Triggers are volumes the game uses for zip line starts, ground properties and the like; QueryTriggerInteraction.Ignore keeps them out. The player's own colliders sit right at the look point, and a hit on them would pull the camera into the player's head. I skip any hit whose collider's transform IsChildOf player.transform. Colliders the sphere already overlaps at its start report a distance of 0; they surround the look point rather than stand between it and the camera, so I skip those as well. I use SphereCastNonAlloc with a fixed buffer of 16 hits so the cast allocates nothing each step; with more hits than that, the nearest may be missed, which is acceptable for scenery around a camera.

How the distance moves matters as much as where it ends up. Pulling in must happen at once: if the camera lags behind a wall that comes between it and the player, the player sees the inside of the wall for a few steps. Pushing back out should be gradual, otherwise the camera jumps several units the moment the player steps past a pillar. So the step takes the new value directly when it pulls in further and uses Mathf.SmoothDamp, with its own return time, when it lets go.

The obvious way to smooth would be to keep the camera distance itself and ease it toward the allowed distance. That breaks the blends. The zip line, liana and grab rope handlers grow the free distance over blendTime, and an eased distance would then trail that growth even in an empty scene, so an unblocked camera would no longer follow the offsets exactly. Instead I keep how much shorter than free the camera is. With nothing in the way the wanted shortening is 0, the kept one is 0, and the camera sits exactly at pivot + source, blend or no blend. Only a real obstacle makes the shortening positive, and only its release is eased.

When the free distance shrinks quickly while a large shortening is still easing out, free distance minus shortening could go below the minimum or even negative. I clamp the result to at least the minimum distance, or to the free distance if that is smaller. The allowed distance before smoothing is clamped the same way: never beyond the free distance and never under minObstacleDistance, so the camera does not end up inside the player's head when something presses right against it. That accepts a camera inside scenery in the rare case where an obstacle is nearer than the minimum, which is better than a camera looking at the inside of the character. If the offsets ever make camera and look point coincide there is no line to keep clear, and the wanted position is returned unchanged.

Take the default offsets with the player and pivot at the origin. The look point is (0, 1.5, 0) and the wanted camera is (0, 2.5, -4.5), so the line has length sqrt(1 + 20.25), about 4.61. Today, with a wall crossing that line two units from the look point, the camera sits at (0, 2.5, -4.5) behind the wall. With the new step the cast hits at 2.0, the allowed distance is max(0.5, 2.0) = 2.0, the shortening of about 2.61 is taken at once, and the camera goes to the look point plus the unit direction times 2.0, about (0, 1.93, -1.95), still aimed at (0, 1.5, 0). When the wall clears, the wanted shortening drops to 0 and the kept one eases there over roughly the 0.3 return time instead of jumping.

In an empty scene the same input gives shortening 0 on every step, so the camera lands on (0, 2.5, -4.5) exactly as now, and a blend toward grabRopeSourceOffset passes through the same midpoints as before. That matters for callers that check the camera against the offsets and the halfway point between them in a scene with only the player in it; the player's collider is skipped, so nothing there changes.

The shake stays after the new step: noise is added to the already shortened position. A long smoothed shake such as the zip line one keeps its feel, but a strong short one, like the 1.8 noise with no smoothing, can briefly reach past a wall. Casting toward the shaken position instead would make the pull-in flicker with every random sample, so I accept the short overshoot and say so in a comment next to the placement.

The time step is the same dt the pivot smoothing already uses, Time.fixedDeltaTime, so the easing runs at the same rate as the rest of Exec. A return time of 0 is safe because SmoothDamp treats a tiny smooth time as a snap. Enter and OnReset already snap the pivot; a kept shortening from before a respawn would otherwise start the new scene pulled in, so both clear it and its velocity through a small shared reset. The obstacle step itself can be switched off with a public flag, which gives back the present placement exactly, and the layer mask, sphere radius, minimum distance and return time are public fields in the same style as the offsets, so scenes can tune them in the inspector.

The comments need to follow. The header describes the order of work in Exec and what Enter and OnReset drop, and the class summary says the camera goes to pivot plus sourceOffset with no exception; both gain the pull-in. A selected-object gizmo showing the sphere at the camera makes the radius easy to tune in the editor.

A test should pin down that the camera is unchanged in an empty scene, including mid-blend; that a box between look point and camera brings the camera in front of it on the very next step, still aimed at the look point; that a trigger in the same place and the player's own collider do not; that after the box is removed the camera moves back over several steps and does not jump; and that OnReset clears the pull-in so the next step starts from the full offset.

@@ -1,17 +1,20 @@
 /*
  * On each Exec step the pivot eases toward the player, and the camera offsets blend from the pair
- * they left toward the pair they are heading to. An optional shake then adds smoothed random noise
- * before the camera is placed and aimed. BlendTo is the single entry point for every offset
- * change; the zip line, liana, grab rope, ground and restore handlers only choose the target pair
- * and the duration. Enter and OnReset snap the pivot to the player, and OnReset also drops any
- * blend and shake.
+ * they left toward the pair they are heading to. When scenery stands between the look point and
+ * the wanted camera position, the camera is pulled in along that line at once and eased back out
+ * once it clears. An optional shake then adds smoothed random noise before the camera is placed
+ * and aimed. BlendTo is the single entry point for every offset change; the zip line, liana, grab
+ * rope, ground and restore handlers only choose the target pair and the duration. Enter and
+ * OnReset snap the pivot to the player and drop any pull-in, and OnReset also drops any blend and
+ * shake.
  */
 using UnityEngine;
 
 /// <summary>
 /// The follow camera state: the camera sits at the player's pivot plus sourceOffset and looks at
 /// the pivot plus targetOffset, from behind and above. Obstacles and ground properties blend the
-/// offsets to their own and back; a shake adds noise to the position.
+/// offsets to their own and back; a shake adds noise to the position. Scenery between the look
+/// point and the camera pulls the camera in toward the look point so the player stays in view.
 /// </summary>
 public class FollowCharacter : MonoBehaviour
 {
@@ -40,6 +43,24 @@
 	public Vector3 grabRopeTargetOffset = new Vector3(0.0f, 0.0f, 1.5f);
 	public float pivotSmoothTime = 0.1f;
 	public float blendTime = 1.0f;
+	/// <summary>
+	/// When set, scenery between the look point and the camera pulls the camera in along that line.
+	/// </summary>
+	public bool avoidObstacles = true;
+	public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+	/// <summary>
+	/// Radius of the sphere cast toward the camera; the camera stops this far short of a surface.
+	/// </summary>
+	public float obstacleRadius = 0.25f;
+	/// <summary>
+	/// The camera is never pulled nearer the look point than this, even if that leaves it inside
+	/// an obstacle that presses closer.
+	/// </summary>
+	public float minObstacleDistance = 0.5f;
+	/// <summary>
+	/// Smoothing time for easing back out once the line clears; pulling in is immediate.
+	/// </summary>
+	public float obstacleReturnTime = 0.3f;
 
 	protected Vector3 pivot;
 	protected Vector3 pivotVelocity;
@@ -51,6 +72,14 @@
 	protected float blendStartTime = -1.0f;
 	protected float blendDuration;
 
+	protected RaycastHit[] obstacleHits = new RaycastHit[16];
+	/// <summary>
+	/// How much shorter than the free line the camera currently is. Zero when nothing is in the
+	/// way, so an unblocked camera follows the offsets and their blends exactly.
+	/// </summary>
+	protected float obstacleShortening;
+	protected float obstacleShorteningVelocity;
+
 	protected ShakeData shakeData;
 	protected float shakeStartTime;
 	protected Vector3 noise;
@@ -65,6 +94,7 @@
 	public void OnFollowCameraEnter(float time)
 	{
 		OnResetPivot();
+		ResetObstacleAvoidance();
 	}
 
 	public void OnFollowCameraExec(float time)
@@ -95,8 +125,17 @@
 			}
 		}
 
-		transform.position = pivot + source + noise;
-		transform.LookAt(pivot + target, Vector3.up);
+		Vector3 focus = pivot + target;
+		Vector3 wanted = pivot + source;
+		if (avoidObstacles)
+		{
+			wanted = AvoidObstacles(focus, wanted, dt);
+		}
+
+		// The shake is added after the obstacle step, so a strong shake near a wall can still
+		// reach past it for the moments it lasts.
+		transform.position = wanted + noise;
+		transform.LookAt(focus, Vector3.up);
 	}
 
 	public void OnFollowCameraExit(float time)
@@ -111,6 +150,67 @@
 		// Example: a blend started at 10 with duration 1 returns 0.25 at time 10.25 and 1 from 11
 		// on. A zero or negative duration jumps straight to 1.
 		return blendStartTime < 0.0f || blendDuration <= 0.0f ? 1.0f : Mathf.Clamp01((time - blendStartTime) / blendDuration);
+	}
+
+	/// <summary>
+	/// Moves the wanted camera position toward focus along the line between them when scenery
+	/// blocks that line, and eases it back out once the line clears. The aim does not change,
+	/// since the camera stays on the same line through focus.
+	/// </summary>
+	protected Vector3 AvoidObstacles(Vector3 focus, Vector3 wanted, float dt)
+	{
+		Vector3 toCamera = wanted - focus;
+		float freeDistance = toCamera.magnitude;
+		if (freeDistance < 0.0001f)
+		{
+			// Camera and look point coincide: there is no line to keep clear.
+			return wanted;
+		}
+		Vector3 direction = toCamera / freeDistance;
+		// Example: with the default offsets the free line is about 4.61 long; a wall 2.0 from the
+		// look point allows 2.0, so the camera is shortened by about 2.61.
+		float allowed = Mathf.Min(freeDistance, Mathf.Max(minObstacleDistance, NearestObstacle(focus, direction, freeDistance)));
+		float shortening = freeDistance - allowed;
+		if (shortening >= obstacleShortening)
+		{
+			// Pulling in happens at once: any lag would show the inside of the obstacle.
+			obstacleShortening = shortening;
+			obstacleShorteningVelocity = 0.0f;
+		}
+		else
+		{
+			// Easing back out keeps the camera from jumping when the line clears.
+			obstacleShortening = Mathf.SmoothDamp(obstacleShortening, shortening, ref obstacleShorteningVelocity, obstacleReturnTime, Mathf.Infinity, dt);
+		}
+		// A free line that shrinks while the shortening still eases out must not put the camera
+		// nearer than the minimum, or past the look point.
+		float distance = Mathf.Max(freeDistance - obstacleShortening, Mathf.Min(minObstacleDistance, freeDistance));
+		return focus + direction * distance;
+	}
+
+	/// <summary>
+	/// Distance along direction from origin to the first scenery hit within maxDistance, or
+	/// maxDistance when nothing is in the way. Triggers and the player's own colliders do not count.
+	/// </summary>
+	protected float NearestObstacle(Vector3 origin, Vector3 direction, float maxDistance)
+	{
+		float nearest = maxDistance;
+		int count = Physics.SphereCastNonAlloc(origin, obstacleRadius, direction, obstacleHits, maxDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+		for (int i = 0; i < count; i++)
+		{
+			RaycastHit hit = obstacleHits[i];
+			// A collider the sphere already overlaps at origin reports distance 0; it surrounds
+			// the look point rather than standing between it and the camera.
+			if (hit.distance <= 0.0f || hit.collider.transform.IsChildOf(player.transform))
+			{
+				continue;
+			}
+			if (hit.distance < nearest)
+			{
+				nearest = hit.distance;
+			}
+		}
+		return nearest;
 	}
 
 	protected void BlendTo(Vector3 source, Vector3 target, float duration)
@@ -136,6 +236,23 @@
 		pivotVelocity = Vector3.zero;
 	}
 
+	void ResetObstacleAvoidance()
+	{
+		// The next step starts from the full offsets and pulls in at once if something is in the way.
+		obstacleShortening = 0.0f;
+		obstacleShorteningVelocity = 0.0f;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (!avoidObstacles)
+		{
+			return;
+		}
+		// Shows the space the camera keeps free of scenery.
+		Gizmos.DrawWireSphere(transform.position, obstacleRadius);
+	}
+
 	void OnZipLineCamera()
 	{
 		BlendTo(zipLineSourceOffset, zipLineTargetOffset, blendTime);
@@ -197,5 +314,6 @@
 		// Clearing the start makes BlendProgress return 1, so the default offsets apply at once.
 		blendStartTime = -1.0f;
 		OnResetPivot();
+		ResetObstacleAvoidance();
 	}
 }
